The error log is fragile. One log file that is not valid XML, or one entry whose stored tick count is not a number, makes every later error vanish silently. Logging an exception whose text has characters XML cannot hold can itself wreck the log and lose its history. Errors should keep being recorded in all these cases. An unparseable log should be kept beside the new one, and a failed write should leave the existing log intact. An entry with unusable ticks should be judged by its readable date, or dropped if that fails too. Unstorable characters should appear as question marks. The file format must stay the same.

LogError does its whole job inside one try with an empty catch, so any failure at any stage means the current error is not recorded. That is a sensible rule for an error logger, which must never bring down its caller. It becomes a problem when the failure is caused by the log's own contents, because then it repeats on every call and nobody is told.

I see three ways for that to happen. The first is a log that Deserialize cannot parse. The call throws before the new record is even built, the catch swallows it, and the damaged file stays where it is. The next error meets the same file and fails the same way, until somebody deletes it by hand.

The second is a single bad entry. The age test calls Convert.ToInt64 on ErrorDateTicks, and an entry whose ticks read "abc" or are empty makes it throw. The file parses perfectly well, yet one entry out of many stops all recording for good.

The third way explains how a damaged log can arise without anyone touching it. XmlWriter.Create opens Globals.ERROR_LOG directly, which empties the file before anything is serialized. If Serialize then throws, or the process dies halfway, the old entries are already gone and what remains is most likely incomplete XML. That leads straight into the first case.

A throw from Serialize is not far-fetched either. The writer refuses characters that XML does not allow, and exception messages can carry them, for example when they quote bytes from a binary file. Take a message of "bad", a NUL character and "name". Under the present lines the log is opened and emptied, Serialize fails on the NUL, the history is lost and every following call then fails while reading. Under the new lines the record holds "bad?name" and is written like any other.

For reading, I move the work into ReadRecords, which returns an empty list when there is no file and catches InvalidOperationException around Deserialize. That is the type XmlSerializer uses to wrap malformed input, including a file of zero length. I deliberately do not catch everything there. If another program has the log locked, opening the StreamReader throws an IOException, and a healthy log must not be moved aside for that. Such a call still ends in the outer catch with nothing recorded, as it does today.

When parsing does fail, I move the file to the same path with ".bad" appended instead of deleting it, since its text may still be useful to a person reading it. The using block has closed the reader by the time the catch runs, so the move is not blocked by our own handle. There is only one such slot, and a later damaged log replaces an earlier one. Stamping each name with a time would keep them all, but it would let files pile up in a place nobody tidies, which sits badly with a log that prunes itself after 30 days.

For the age test, ErrorRecord gets an IsLaterThan method, because the record owns both forms of its time. It parses the ticks and compares them with the cutoff by the same strict comparison as now, so entries with good ticks get the same answer as before. If the ticks are not a number, it tries ErrorDate, which the constructors fill from the same moment. That text follows the user's culture and is only precise to the minute, which is ample for a 30-day limit but is a reason to use it only as the fallback.

If neither value can be read, the entry counts as old and is dropped. Keeping it would mean keeping it forever, as it could never age out. As an example, take a log with one entry whose ticks are "abc" and whose ErrorDate is yesterday. Today Convert.ToInt64 throws and nothing is saved. With the new test the date text is later than the cutoff, the entry stays, and the new error joins it.

For writing, I serialize to a ".tmp" file beside the log and only put it in place once the writer is closed. File.Replace needs an existing target, so the first log ever written, and the one that follows a move to ".bad", go through File.Move instead. Keeping the side file in the same folder also keeps it on the same volume, which File.Replace relies on. A leftover ".tmp" from a failed write is harmless, because XmlWriter.Create overwrites it on the next call.

That alone would protect the history but still lose the error with the awkward characters, so the text has to be made storable as well. Turning off character checking in the writer settings looks shorter, but it would put character references in the file that the reader probably rejects, and the log would be unreadable again. Replacing those characters with a question mark as the record is built keeps the file ordinary XML with the same elements. Tabs and line breaks are allowed in XML and pass through untouched, so multi-line stack traces keep their shape. Surrogates are only replaced when their other half is missing, so a valid pair survives.

There is one trap in that step. Key validation in this program logs exceptions such as new Exception("Checksum") that are never thrown, and their StackTrace is null. Regex.Replace throws on null, which would lose exactly those errors, so Clean hands null back as null and the property is stored as it is now.

The signature of LogError does not change, and neither do the property names or the settings visible around the writer, so callers compile as before and existing logs should load as they do now. The new members on ErrorRecord are a method and private statics, which XmlSerializer does not write out. The comments that blame malformed XML for a lost call and mention Convert.ToInt64 would become false, so they change along with the code.

A test should start from a log of broken XML, log one error, and expect a valid log with that single entry plus the broken text under ".bad". Another should mix a good entry with one whose ticks are "abc", once with a recent date and once with an unreadable one, and check which entries remain. A third should log a message containing a NUL on top of an existing entry and find both afterwards, and a fourth should log an exception that was never thrown. It is also worth checking that a locked log is left in place and not moved.

@@ -1,7 +1,8 @@
 /*
  * Keeps an XML error log at Globals.ERROR_LOG and shows user alerts. LogError reads the stored
  * list of ErrorRecord entries, keeps those younger than 30 days, appends one built from the given
- * exception and rewrites the whole file. Report shows a modal message box titled with the app
+ * exception and rewrites the whole file; a log that cannot be parsed is first moved aside to a
+ * .bad file, and a new one is begun. Report shows a modal message box titled with the app
  * name. ErrorRecord is the serialized entry: it stores its time both as a tick count, used for the
  * age test, and as readable text.
  */
@@ -10,6 +11,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace FaceProfiler
@@ -27,29 +29,43 @@
         }
 
         /// <summary>
+        /// Returns the stored entries, or an empty list if there is no log yet. A log that is not
+        /// valid XML is moved to a .bad file beside it, replacing any earlier one, so that it
+        /// cannot block the errors that follow.
+        /// </summary>
+        private static List<ErrorRecord> ReadRecords(XmlSerializer ser)
+        {
+            if (!File.Exists(Globals.ERROR_LOG)) {
+                return new List<ErrorRecord>();
+            }
+            try {
+                using (StreamReader sr = new StreamReader(Globals.ERROR_LOG)) {
+                    return (List<ErrorRecord>)ser.Deserialize(sr);
+                }
+            } catch (InvalidOperationException) {
+                // Only parse failures land here; a locked file throws IOException and stays put.
+                string bad = Globals.ERROR_LOG + ".bad";
+                File.Delete(bad);
+                File.Move(Globals.ERROR_LOG, bad);
+                return new List<ErrorRecord>();
+            }
+        }
+
+        /// <summary>
         /// The whole log is read and rewritten on every call. Any exception along the way, such as
-        /// a missing folder or malformed XML, falls into the empty catch, and the call returns
+        /// a missing folder or a locked log, falls into the empty catch, and the call returns
         /// without recording anything.
         /// </summary>
         public static void LogError(Exception ex, string source)
         {
             try {
                 List<ErrorRecord> erl = new List<ErrorRecord>();
-                List<ErrorRecord> erl_old = new List<ErrorRecord>();
                 XmlSerializer ser = new XmlSerializer(erl.GetType());
-                StreamReader sr;
-                // With no file yet, erl_old stays empty and the new file holds only this error.
-                if (File.Exists(Globals.ERROR_LOG)) {
-                    using (sr = new StreamReader(Globals.ERROR_LOG)) {
-                        erl_old = (List<ErrorRecord>)ser.Deserialize(sr);
-                    }
-                }
-                // An entry is kept only if its stored ticks are later than this cutoff; one logged
-                // 31 days ago falls before it and is dropped. A non-numeric ErrorDateTicks makes
-                // Convert.ToInt64 throw, which abandons the whole write.
+                // An entry is kept only if its stored time is later than this cutoff; one logged
+                // 31 days ago falls before it and is dropped.
                 DateTime dif = DateTime.Now.Subtract(new TimeSpan(30, 0, 0, 0)); // 30 days ago
-                foreach (ErrorRecord er in erl_old) {
-                    if (dif.Ticks < Convert.ToInt64(er.ErrorDateTicks)) {
+                foreach (ErrorRecord er in ReadRecords(ser)) {
+                    if (er.IsLaterThan(dif)) {
                         erl.Add(er);
                     }
                 }
@@ -64,8 +80,16 @@
                 // Newlines inside values, such as in multi-line stack traces, are written as
                 // character references so they are not normalized away on the next read.
                 xwSettings.NewLineHandling = NewLineHandling.Entitize;
-                using (XmlWriter writer = XmlWriter.Create(Globals.ERROR_LOG, xwSettings)) {
+                // Written beside the log first, so that a failed write leaves the old log whole.
+                string tmp = Globals.ERROR_LOG + ".tmp";
+                using (XmlWriter writer = XmlWriter.Create(tmp, xwSettings)) {
                     ser.Serialize(writer, erl);
+                }
+                // File.Replace needs an existing target.
+                if (File.Exists(Globals.ERROR_LOG)) {
+                    File.Replace(tmp, Globals.ERROR_LOG, null);
+                } else {
+                    File.Move(tmp, Globals.ERROR_LOG);
                 }
             } catch {
             }
@@ -103,7 +127,7 @@
             Source = "";
             StackTrace = "";
             DateTime tnow = DateTime.Now;
-            // Kept as a string; LogError converts it back with Convert.ToInt64 for the 30-day
+            // Kept as a string; IsLaterThan parses it back when LogError makes its 30-day
             // test.
             ErrorDateTicks = tnow.Ticks.ToString();
             ErrorDate = tnow.ToShortDateString() + " " + tnow.ToShortTimeString();
@@ -116,15 +140,40 @@
             ErrorDate = tnow.ToShortDateString() + " " + tnow.ToShortTimeString();
             // Only one level of inner exception is recorded.
             if (ex.InnerException != null) {
-                InnerExceptionMessage = ex.InnerException.Message;
-                InnerExceptionStackTrace = ex.InnerException.StackTrace;
+                InnerExceptionMessage = Clean(ex.InnerException.Message);
+                InnerExceptionStackTrace = Clean(ex.InnerException.StackTrace);
             } else {
                 InnerExceptionMessage = "";
                 InnerExceptionStackTrace = "";
             }
-            Message = ex.Message;
-            Source = source;
-            StackTrace = ex.StackTrace;
+            Message = Clean(ex.Message);
+            Source = Clean(source);
+            StackTrace = Clean(ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Tells whether the entry was logged after the given time. The ticks decide; if they are
+        /// not a number the readable date is used, and an entry with neither counts as old.
+        /// </summary>
+        internal bool IsLaterThan(DateTime cutoff)
+        {
+            long ticks;
+            if (Int64.TryParse(ErrorDateTicks, out ticks)) {
+                return cutoff.Ticks < ticks;
+            }
+            DateTime logged;
+            return DateTime.TryParse(ErrorDate, out logged) && cutoff < logged;
+        }
+
+        // What XML cannot hold: most control characters, U+FFFE, U+FFFF and unpaired surrogates.
+        private static readonly Regex xmlInvalid = new Regex(
+            @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]" +
+            @"|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]");
+
+        private static string Clean(string text)
+        {
+            // The stack trace of an exception that was never thrown is null and stays so.
+            return text == null ? null : xmlInvalid.Replace(text, "?");
         }
     }
 }
